In the salary box, the Get button stays on screen and stays live after it is pressed. A player who taps it several times before the answer arrives sends a separate prize draw request for each tap, and nothing shows that the first tap counted.

A press should send one request and take the button away while the box waits for its answer. The next refresh of the box decides again whether Get is offered. If no refresh comes within a few seconds, the button should return so the player can retry. The public interface stays the same.

OnGetAward does one thing today: if m_config is set, it calls RequestCityPrefectDrawPrize with the config's type and data1. Nothing in the handler records that a request has gone out, and nothing touches m_Get. The button therefore looks and behaves the same after a press as before it, and every further press passes the same null check and sends the same request again.

The only place that decides whether Get is visible is SetInfo. It hides the button, applies isCanAward through Utils.SetActiveSafety, and then activates it once more when the day is claimable and not yet held. So after a press the button can only change when somebody calls SetInfo again, probably once the server's answer has reached the panel. The gap between those two moments is as long as the network makes it, and the box is unprotected for all of it.

Take a claimable day with a config set, a first tap at 10.0 seconds and a second at 10.3, with no answer yet. Under the present lines both taps reach RequestCityPrefectDrawPrize and two identical requests leave. Under the new ones the first tap sets m_isWaitingAnswer, puts m_waitEndTime at 15.0 and hides Get, so there is nothing left to tap at 10.3. If a click event still gets through, the handler returns early. One request leaves.

I hide the button rather than only ignoring further presses. A silent flag would stop the duplicates, but the player would be left with a button that looks live and does nothing, which invites more tapping. Hiding it uses the means the box already has for saying that Get is not on offer, and it needs no new art or text. The early return stays as well, so the one-request rule does not rest on the visuals alone.

The box cannot know that a refresh will always come. A refused or lost request may well produce no SetInfo call, and a button that is hidden for good would be worse than the duplicates. So the wait has an end: ANSWER_WAIT_SECONDS is 5, and when it runs out Get is offered again. The value is a judgement. An answer slower than that lets a second request through, but only after a deliberate new press, which is still much better than one request per tap.

For the timer I compare Time.realtimeSinceStartup with a stored end time in Update instead of starting a coroutine. A coroutine dies when its object is deactivated, so closing the panel during the wait could leave Get hidden when the panel opens again. With a stored end time, Update simply picks up on reactivation and restores the button at once if the time has passed. Real time also means that a changed time scale does not stretch the wait. The cost is one bool test per frame for each box, which is negligible.

SetInfo has to clear the wait, because it brings fresh information and may even describe another day. It stores isCanAward in m_isCanAward, resets m_isWaitingAnswer and lets RefreshGet work out the visibility. I considered keeping the wait alive across a refresh that still says the day is claimable, but that would hide the button after a refusal the panel has already handled. The price is that a refresh unrelated to the claim reopens Get early. That is probably rare, though it is worth checking when the panel refreshes its boxes.

Putting the visibility into RefreshGet also tidies the existing three steps. The final condition in SetInfo, claimable and not held, can only switch on a button that isCanAward has already switched on, so the outcome today follows isCanAward alone. I keep exactly that. With isHaveAward and isCanAward both true, Get is shown now and is still shown afterwards. Whether it should be is a separate question that I leave alone. With isCanAward false it stays hidden, and the end of a wait cannot change that, since RefreshGet reads both fields.

Order matters inside OnGetAward. I start the wait before making the request, so if the request were ever answered synchronously with a SetInfo call, that call would end the wait and have the last word. Done the other way round, the handler would hide the button after the fresh state had been applied. It also means that if the request call throws, the button still comes back when the time is up. A press with no config keeps doing nothing: it neither hides Get nor starts a wait.

Callers need no change. SalaryBoxPanel creates the boxes from a cell and keeps them in a list, and the signature of SetInfo is as it was. A test should pin down that two clicks in a row produce one request, that Get is inactive straight after the first, that SetInfo with isCanAward true brings it back immediately and with false keeps it hidden, and that Get returns once five seconds pass without a refresh. It should also deactivate the box during a wait, reactivate it after the end time, and find the button offered again.

@@ -2,7 +2,8 @@
  * Shows one day's salary box: a day label, a flag when the award is already held, a Get button
  * when it can be claimed, and one icon per award in the config, cloned from a hidden template.
  * SetInfo runs after Awake and may run again, replacing earlier clones. Pressing Get sends a prize
- * draw request built from the stored config's type and data1.
+ * draw request built from the stored config's type and data1, then hides Get until SetInfo runs
+ * again or ANSWER_WAIT_SECONDS pass, so that quick repeated presses send one request.
  */
 using UnityEngine;
 
@@ -19,6 +20,26 @@
 	GameObject m_Get;
 	
 	CAwardUnitConfig m_config;
+	
+	/// <summary>
+	/// How long Get stays hidden after a press when no SetInfo call follows.
+	/// </summary>
+	const float ANSWER_WAIT_SECONDS = 5f;
+	
+	/// <summary>
+	/// isCanAward as the last SetInfo call gave it.
+	/// </summary>
+	bool m_isCanAward = false;
+	
+	/// <summary>
+	/// True from a press on Get until SetInfo runs again or the wait runs out.
+	/// </summary>
+	bool m_isWaitingAnswer = false;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current wait runs out.
+	/// </summary>
+	float m_waitEndTime = 0f;
 	
 	/// <summary>
 	/// Clones made by the last SetInfo call, kept so the next call can destroy them.
@@ -43,21 +64,17 @@
 
 	public void SetInfo(string strDay, bool isHaveAward, bool isCanAward, CAwardUnitConfig config)
 	{				
-		m_Get.SetActive(false);
-		
 		m_config = config;
+		m_isCanAward = isCanAward;
+		// Fresh info ends any wait left from an earlier press.
+		m_isWaitingAnswer = false;
 		
 		m_LabelDay.text = strDay + CConfig.CString.FormatStr("day_other");
 		
 		Utils.SetActiveSafety(m_goFlag,isHaveAward);
 		
-		// Get's visibility follows isCanAward.
-		Utils.SetActiveSafety(m_Get, isCanAward);
-		
-		if(isCanAward && !isHaveAward)
-		{
-			m_Get.SetActive(true);
-		}
+		// Get's visibility follows isCanAward until it is pressed.
+		RefreshGet();
 
 		foreach (GameObject goOld in m_awardClones) {
 			Destroy(goOld);
@@ -85,9 +102,37 @@
 		
 	}
 	
+	// Offers Get again when no SetInfo call has followed the press in time.
+	void Update()
+	{
+		if (m_isWaitingAnswer && Time.realtimeSinceStartup >= m_waitEndTime)
+		{
+			m_isWaitingAnswer = false;
+			RefreshGet();
+		}
+	}
+	
+	/// <summary>
+	/// Shows Get when the day can be claimed and no request is waiting for its answer.
+	/// </summary>
+	void RefreshGet()
+	{
+		m_Get.SetActive(m_isCanAward && !m_isWaitingAnswer);
+	}
+	
 	void OnGetAward(GameObject go)
 	{
-		// Does nothing until SetInfo has stored a config.
-		if (m_config != null)CData.cityInfo.RequestCityPrefectDrawPrize(m_config.type, m_config.data1);
+		// Does nothing until SetInfo has stored a config, or while a request is still waiting.
+		if (m_config == null || m_isWaitingAnswer)
+		{
+			return;
+		}
+		
+		// The wait starts first, so a SetInfo call made during the request can end it.
+		m_isWaitingAnswer = true;
+		m_waitEndTime = Time.realtimeSinceStartup + ANSWER_WAIT_SECONDS;
+		RefreshGet();
+		
+		CData.cityInfo.RequestCityPrefectDrawPrize(m_config.type, m_config.data1);
 	}
 }
